The region filter dialog's right-click menu can only tick every region or untick every region. Anyone who wants a single region, or everything except a few, has to clear the list and then click boxes one by one, which is tedious when there are many regions.

Please let the menu also flip the current ticks, and tick just one region while unticking the rest. It must be clear which region that will be, so right-clicking a row should make it the current one and the menu should name it. A box ticked just beforehand must be counted. Select All and Select None stay as they are.

The menu in this dialog holds two items, `_SelectAllMenuItem` and `_SelectNoneMenuItem`, and the header comment says they set the "Include" column on every row. Both are blunt: each gives the same value to the whole table. Anything in between is left to the individual checkboxes.

Two selections in between are common for a filter. One is a single region, the other is everything except a few. Today the first means Select None and then one click, and the second means Select All and then a click per exception. If the user has already ticked the exceptions, there is no way to turn that choice round except by redoing it by hand.

So I want two more entries on the same menu: one that inverts the ticks, and one that keeps only a single region. They belong next to the existing pair because they do the same kind of work, writing "Include" for every row of `_RegionsTable`. I put them after the existing two, so Select All and Select None keep their positions and their texts.

I considered a search box above the grid instead. It would help with finding a region, but it would probably have to filter the table's default view, and that table belongs to the caller. A filter left behind on it could surprise code outside the dialog. It would also do nothing for turning a selection round. The menu entries only write the column the dialog already exists to edit.

Inverting is simple per row: the new value is the opposite of the old one. I use `!true.Equals(row["Include"])` rather than a cast, because a cast on a DBNull would throw partway through the loop and leave half the rows flipped. With `Equals`, a value that has not been set counts as unticked and becomes ticked, and the loop always reaches the end of the table.

The less obvious issue is timing. When someone clicks a checkbox in a bound grid, the new value can stay in the cell's edit state until the cell is left. Select All and Select None write a constant, so they never read the old value. Inverting does read it, so a tick that has not reached the table yet would give a wrong answer for exactly the row the user has just touched.

Take East ticked, North and South unticked, and suppose the user clicks North's box and then opens the menu on that same cell. The screen shows East and North ticked, while the table can still hold true, false, false. Inverting that directly writes false, true, true, so North stays ticked although the user sees it as already ticked. With the pending tick finished first, the table holds true, true, false and the result is false, false, true, which is the opposite of the screen.

Hence `FinishPendingTick`. It calls `EndEdit` on the grid, which moves the cell's value to the bound row, and then `EndCurrentEdit` on the binding manager for `_RegionsTable`, which closes the row-level edit. The second call matters for display as well: while a `DataRow` is still in an edit, writing to it does not announce a row change, so the grid might not repaint that row's box. Both new handlers call it before they write anything.

For the single-region entry the question is which region is meant. A right click in a `DataGridView` does not move the current cell by itself, so relying on `CurrentRow` alone would act on wherever the user last left-clicked. I handle `CellMouseDown` and, for the right button, make the clicked cell current. Header clicks arrive with a row index of -1, so the handler ignores negative indexes. Left clicks are untouched.

Right-clicking the empty area below the rows, or opening the menu from the keyboard, still leaves the current row as the target. That is reasonable, but it must not be a guess for the user. The strip's `Opening` handler therefore puts the region into the item text, for example Select Only "North". An ampersand in a region name is doubled, since a menu would otherwise treat it as a mnemonic marker and swallow it. With no current row, as in an empty table, the item carries a general text and is disabled.

With the same three rows and the menu opened on South, the new entry leaves false, false, true whatever the ticks were before. The present menu can only produce three true values or three false ones. I compare the `DataRow` objects by reference rather than by region name, so two rows that happened to share a name would not both be ticked. The target row is fetched before the pending edit is finished and before the loop, so a view that reorders itself while "Include" changes cannot swap the target.

Inverting a fully ticked list leaves nothing ticked. I do not block that: Select None already gets there, and the header comment says Apply only closes with an OK result when at least one row is ticked. Adding a second check in the menu would duplicate that rule and get in the way of someone who means to tick a few boxes next. The single-region entry always leaves exactly one row ticked.

The rest is wiring. The two items need fields, construction, a name, size, text and click handler, and the strip's designer height grows from 48 to 92 for four items of 22. `CancelEventHandler` comes from `System.ComponentModel`, which the designer code already depends on for `ISupportInitialize`. The header comment speaks of two context-menu items, which would become false, so it has to describe all four. The new event handlers report errors through `CommonUtils.DisplayException`, so a failure shows a message on this form.

A test should pin down the table contents after each entry: true, false, false inverts to false, true, true; a DBNull inverts to true; and the single-region entry leaves one true value on the current row. The case most worth covering is a box clicked and not yet left before inverting, because only that one exercises `FinishPendingTick`. By hand I would also check that right-clicking a row other than the current one names that row in the menu, and that a name containing an ampersand reads correctly.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user ticks which regions to include, editing the caller's DataTable in
  * place through a bound grid. The constructor keeps the table, Form_Load binds it to the grid, and
- * the two context-menu items set the "Include" column on every row. Apply closes with an OK result
+ * the context-menu items set the "Include" column on every row: all ticked, none ticked, the
+ * current ticks inverted, or only the current region ticked. Apply closes with an OK result
  * only when at least one row is ticked. Cancel closes through the form's CancelButton.
  */
 namespace VELVATEC.ZENMEDOR.Core
@@ -31,6 +32,8 @@
         private ContextMenuStrip _MenuStrip;
         private ToolStripMenuItem _SelectAllMenuItem;
         private ToolStripMenuItem _SelectNoneMenuItem;
+        private ToolStripMenuItem _InvertMenuItem;
+        private ToolStripMenuItem _SelectOnlyMenuItem;
         private DataGridViewCheckBoxColumn _colInclude;
         private DataGridViewTextBoxColumn _colRegion;
 
@@ -103,6 +106,99 @@
             {
                 CommonUtils.DisplayException(ex, this);
             }
+        }
+
+        private void _InvertMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                FinishPendingTick();
+
+                // A value that is not set counts as unticked, so it becomes ticked.
+                foreach (DataRow row in _RegionsTable.Rows)
+                {
+                    row["Include"] = !true.Equals(row["Include"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private void _SelectOnlyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Taken first, because the writes below could reorder a sorted view.
+                DataRow onlyRow = GetCurrentRegionRow();
+                if (onlyRow == null)
+                {
+                    return;
+                }
+
+                FinishPendingTick();
+
+                foreach (DataRow row in _RegionsTable.Rows)
+                {
+                    row["Include"] = ReferenceEquals(row, onlyRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private void _RegionsGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // A right click does not move the current cell by itself, so the menu would
+                // otherwise act on the row that was last left-clicked.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    _RegionsGrid.CurrentCell = _RegionsGrid[e.ColumnIndex, e.RowIndex];
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private void _MenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                DataRow row = GetCurrentRegionRow();
+                _SelectOnlyMenuItem.Enabled = row != null;
+
+                // A single ampersand in menu text marks a mnemonic, so it is doubled.
+                _SelectOnlyMenuItem.Text = row == null
+                    ? "Select Only This Region"
+                    : "Select Only \"" + row["Region"].ToString().Replace("&", "&&") + "\"";
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private DataRow GetCurrentRegionRow()
+        {
+            DataGridViewRow gridRow = _RegionsGrid.CurrentRow;
+            DataRowView rowView = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        /// <summary>
+        /// Moves a tick that is still being edited in the grid into the table.
+        /// </summary>
+        private void FinishPendingTick()
+        {
+            _RegionsGrid.EndEdit();
+            _RegionsGrid.BindingContext[_RegionsTable].EndCurrentEdit();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +223,8 @@
             _MenuStrip = new ContextMenuStrip(components);
             _SelectAllMenuItem = new ToolStripMenuItem();
             _SelectNoneMenuItem = new ToolStripMenuItem();
+            _InvertMenuItem = new ToolStripMenuItem();
+            _SelectOnlyMenuItem = new ToolStripMenuItem();
             _DividerPanel = new Panel();
             _ApplyButton = new Button();
             _CancelButton = new Button();
@@ -168,10 +266,12 @@
             _RegionsGrid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             _RegionsGrid.Size = new Size(278, 217);
             _RegionsGrid.TabIndex = 0;
-
-            _MenuStrip.Items.AddRange(new ToolStripItem[] { _SelectAllMenuItem, _SelectNoneMenuItem });
+            _RegionsGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(_RegionsGrid_CellMouseDown);
+
+            _MenuStrip.Items.AddRange(new ToolStripItem[] { _SelectAllMenuItem, _SelectNoneMenuItem, _InvertMenuItem, _SelectOnlyMenuItem });
             _MenuStrip.Name = "_MenuStrip";
-            _MenuStrip.Size = new Size(138, 48);
+            _MenuStrip.Size = new Size(138, 92);
+            _MenuStrip.Opening += new CancelEventHandler(_MenuStrip_Opening);
 
             _SelectAllMenuItem.Name = "_SelectAllMenuItem";
             _SelectAllMenuItem.Size = new Size(137, 22);
@@ -182,6 +282,16 @@
             _SelectNoneMenuItem.Size = new Size(137, 22);
             _SelectNoneMenuItem.Text = "Select None";
             _SelectNoneMenuItem.Click += new EventHandler(_SelectNoneMenuItem_Click);
+
+            _InvertMenuItem.Name = "_InvertMenuItem";
+            _InvertMenuItem.Size = new Size(137, 22);
+            _InvertMenuItem.Text = "Invert Selection";
+            _InvertMenuItem.Click += new EventHandler(_InvertMenuItem_Click);
+
+            _SelectOnlyMenuItem.Name = "_SelectOnlyMenuItem";
+            _SelectOnlyMenuItem.Size = new Size(137, 22);
+            _SelectOnlyMenuItem.Text = "Select Only This Region";
+            _SelectOnlyMenuItem.Click += new EventHandler(_SelectOnlyMenuItem_Click);
 
             _DividerPanel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             _DividerPanel.BorderStyle = BorderStyle.Fixed3D;
